Bad rows in the genre/tax master are hard to trace. A row whose Hsdiv is missing or repeated only throws, and an unusable tax rate is silently replaced by 10. Diagnostics should identify the offending record or code, with results and exceptions unchanged.

Two things go wrong quietly with this master data. createUserClass hands pHsdiv straight to objRec.Add, which throws when the key is null or already present, but nothing records which row was being loaded, even though the method receives intClassCnt. In getTaxRate, a stored rate outside 5 to 10, or one that does not parse, drops past the range check to return strRate, so a typing mistake in the master looks exactly like a genuine 10 percent.

I want the diagnostics where the decision is made. For loading, that means just before Add: a null key and a repeated key each get an error trace, and the repeated case shows the Bcgenre already held beside the incoming one, since that tells someone which row to correct. Callers pass a counter plus one, so the number should read as a record position. I leave Add to throw as it does now; skipping or overwriting the row would change what gets converted. Trace from System.Diagnostics suffices and needs only a using directive. Where the output ends up depends on the configured listeners, which still has to be checked for deployed installations.

Take Hsdiv "012" loaded as record 3 and again as record 7. Today the second call throws with no mention of record 7; afterwards it throws the same way, preceded by an error naming record 7, "012" and both Bcgenre values. For the rate, a stored "12" gives "10" with no sign of it today; afterwards it still gives "10", with a warning carrying the code, "12" and the "10" used instead. A stored "8" returns "8" and traces nothing.

An empty rate also warns, because it is replaced too. A code with no entry stays silent, as there is no stored value to correct. The warning repeats on every lookup of a bad code, which could be noisy in a long conversion, but I prefer that to keeping state about what was already reported. A test with a capturing listener should pin the exceptions for null and repeated keys, the returned rates for "12", "" and "8", and that only the first two of those rates warn.

@@ -6,6 +6,7 @@
  * their argument as the key.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace HSConv
 {
@@ -49,7 +50,18 @@
                 (string pHsdiv, string pBcgenre, string pReserve, string pTaxrate, string pTaxflag, int intClassCnt)
             {
                 // Dictionary.Add throws if pHsdiv is already a key or is null, so each Hsdiv can
-                // be loaded only once.
+                // be loaded only once. The exception does not carry the record number, so the
+                // failing record is traced first.
+                if (pHsdiv == null)
+                {
+                    Trace.TraceError("分類レコード{0}件目: Hsdivがnullのため登録できません。Bcgenre={1}",
+                        intClassCnt, pBcgenre);
+                }
+                else if (objRec.ContainsKey(pHsdiv))
+                {
+                    Trace.TraceError("分類レコード{0}件目: Hsdiv={1}は登録済みです。登録済みBcgenre={2} 今回Bcgenre={3}",
+                        intClassCnt, pHsdiv, objRec[pHsdiv].Bcgenre, pBcgenre);
+                }
                 objRec.Add(pHsdiv, new C_ChgGenre(pHsdiv, pBcgenre, pReserve, pTaxrate, pTaxflag));
             }
             /// <summary>
@@ -172,6 +184,9 @@
                 {
                     return objRec[strGenre].TaxRate;
                 }
+                // The stored rate is about to be replaced by the default, so leave a trace of it.
+                Trace.TraceWarning("分類={0}の税率「{1}」は使用できないため、{2}を使用します。",
+                    strGenre, objRec[strGenre].TaxRate, strRate);
             }
             return strRate;
         }
